Numbers and length prefixes come out in whatever byte order the machine uses. Data written on one machine therefore cannot be read reliably on a machine with the other order. It also cannot follow a file format or wire protocol that fixes a byte order, such as network order. I want a way to pick little-endian or big-endian output, and have every fixed-size value and every length prefix honour it on both write and read. The default must stay as today, so existing data and callers behave exactly as before.

Right now every fixed-size number goes through BitConverter and straight to the stream. Write(Int32) calls BitConverter.GetBytes and passes the array to Write(Byte[]). Read(out Int32) fills a four-byte array with Read(Byte[]) and hands it to BitConverter.ToInt32. The same holds for Char, Double, Single, Int16, Int64 and the three unsigned types. BitConverter always works in the machine's order, so the bytes on the stream are whatever order the running process has. The header comment says this outright, and nothing lets a caller choose otherwise.

This matters more than it first seems because of how the composite values are built. Point, Size, Rectangle and Color are written as Int32 values, and PointF, SizeF and RectangleF as Single values. DateTime goes out as an Int64. The length prefixes go through the same typed overloads: Write(buffer.Length) for strings and bitmaps, and Write(value.Length - value.Position) for streams. On the read side they come back through Read(out Int32) and Read(out Int64). So the byte order of the whole format, prefixes included, is decided by about eighteen small methods. Changing those eighteen in one consistent way covers everything.

A concrete case shows the problem. On a little-endian machine, Write(1) as Int32 puts 01 00 00 00 on the stream. If a protocol expects big-endian, the helper cannot produce 00 00 00 01 at all. A caller who receives 00 00 00 01 and calls ReadInt gets 16777216. Writing "é" produces the prefix 02 00 00 00 followed by the UTF-8 bytes C3 A9. A big-endian peer reading that prefix would see a length of 33554432 and fail inside ReadBuffer.

The option I want is a public boolean, LittleEndian, on the helper. It is backed by a field initialized to BitConverter.IsLittleEndian. Because that is a field initializer, it runs for all five constructors without touching any of them. The default is exactly the machine order the code uses today, so a caller who never touches the property gets the same bytes as now. That keeps saved data and any protocol built on the current behaviour intact. Callers set the property after construction. It takes effect at the next read or write, so it can even change between blocks of a mixed-format stream.

I considered an enum with three values: machine, little and big. It would add a type to the namespace for no real gain. A boolean that starts at the machine's own value already expresses "machine order" as the default. I also considered taking the order as a constructor argument. That would multiply the five constructors or add a sixth, while the property does the same job with one member. The file already exposes its state through properties like Position and Length, so a property fits its style.

For the mechanics I want no per-type code. BitConverter keeps doing the conversion in machine order. A small private Reorder method reverses the array in place when LittleEndian differs from BitConverter.IsLittleEndian. Two private wrappers sit on top of it. ReadOrdered calls Read(Byte[]) and then Reorder. WriteOrdered calls Reorder and then Write(Byte[]). Each typed method then changes a single call: Read(buffer) becomes ReadOrdered(buffer), and Write(buffer) becomes WriteOrdered(buffer). Reversing in place is safe on the write side because BitConverter.GetBytes returns a fresh array each time. On the read side the array is local to the method. Reversal is the whole story for these types: a two-, four- or eight-byte scalar in one order is the exact reverse of itself in the other. Doubles and Singles are IEEE layouts whose reversed bytes are the standard big-endian form.

I deliberately leave the public Write(Byte[]) and Read(Byte[]) untouched and add new private wrappers instead of putting the reversal inside them. Those methods move raw blocks: bitmap data, string bytes, and anything a caller writes directly. Reversing them would corrupt the data. Write(Bitmap) shows why. Its length prefix goes through Write(Int32) and now follows the chosen order, while the PNG bytes after it go through Write(Byte[]) and must stay as they are. The same split applies to Write(String), where the prefix is ordered and the UTF-8 bytes are not. Likewise, Write(Byte[], int, int) and Read(Byte[], int, int) are pass-throughs and stay raw.

A few types are deliberately left out. Boolean and Byte are single bytes, so order means nothing for them. Guid uses ToByteArray and the Guid(byte[]) constructor, which define their own fixed layout that does not depend on the machine. Applying a reversal there would create a format nobody else reads. Bitmaps are PNG, and strings are UTF-8, both independent of byte order apart from their prefixes. The property's summary spells out these exceptions so nobody expects a Guid to flip.

Stream copying benefits without its own change. Write(Stream) writes its Int64 prefix through Write(Int64), and Read(Stream) reads it back through Read(out Int64). Both now go through the ordered path, so a stream block written big-endian reads back correctly with a big-endian helper. The 512-byte copy loop itself moves raw bytes through Write(bytes, 0, readed) and BaseStream.Read, which is correct. The same is true of Read(out String) and Read(out Bitmap): their prefixes are read through Read(out Int32) and their bodies through ReadBuffer, which stays raw.

With LittleEndian set to false on a little-endian machine, the examples change as follows. Write(1) as Int32 produces 00 00 00 01. Write("é") produces 00 00 00 02 C3 A9. A Point of (1, 2) becomes 00 00 00 01 00 00 00 02 instead of 01 00 00 00 02 00 00 00. Reading any of these back with LittleEndian still false restores 1, "é" and (1, 2). With the property left at its default, every one of these produces the same bytes as the current code, because Reorder sees equal values and does nothing.

The header comment currently says fixed-size values go through BitConverter "in the machine's byte order". That becomes false once the order is selectable, so I am rewriting that sentence to say the order is chosen by LittleEndian and starts as the machine's own. Read(out Double) has a comment saying Read overwrites the array's contents. That stays accurate, since ReadOrdered calls Read before reordering. The doc comments on Read(out String), Read(Stream) and the others describe prefix widths and counts, not byte order, so they remain correct.

One subtlety is that the reader and writer must agree. The format still carries no type or order marker, just as the header says it carries no type information. A stream written with LittleEndian false and read with the default would misread every number. I do not add a marker, because that would change the stored format for everyone, including default users. The summary tells callers to set the property the same way on both sides.

Tests should pin down several things. First, a default helper still produces exactly BitConverter.GetBytes output for each numeric type. Second, with LittleEndian false, Write(0x01020304) as Int32 gives 01 02 03 04 and ReadInt restores it. Third, a string, a bitmap and a nested stream round-trip with a big-endian prefix while their bodies stay byte-identical. Fourth, a Guid's sixteen bytes do not depend on the property. Fifth, Write(Byte[]) never reverses its input. A mixed test is also worth having: switch the property mid-stream and check that each block is read back with the matching setting. Setting LittleEndian to true on a little-endian machine must be a no-op, and a test with both values on the same machine covers both branches of Reorder.

No other part of the class needs to change. Position, Length, ToArray and the disposal logic do not care about byte order, and the typed Read* wrappers such as ReadInt and ReadFloat call the out overloads, so they inherit the new behaviour automatically.

@@ -1,7 +1,8 @@
 /*
  * Serializes primitive values, drawing structs, strings, bitmaps and nested streams to and from a
- * wrapped Stream as raw binary. Fixed-size values go through BitConverter in the machine's byte
- * order, and composite structs are written field by field. Strings, bitmaps and streams carry a
+ * wrapped Stream as raw binary. Fixed-size values go through BitConverter and are stored in the
+ * byte order chosen by LittleEndian, which starts as the machine's own order, and composite
+ * structs are written field by field. Strings, bitmaps and streams carry a
  * length prefix so the reader knows where each block ends. Nothing in the data records a type, so
  * each Read call must match the Write call made at that position, in the same order. Close and
  * Dispose both end the helper's use of the stream by setting BaseStream to null, which is what
@@ -82,6 +83,18 @@
         /// Null after Close or Dispose; that null is the only state IsDisposed looks at.
         /// </summary>
         public Stream BaseStream { get; protected set; }
+        /// <summary>
+        /// Byte order of every fixed-size number and of the length prefixes of strings, bitmaps
+        /// and streams. Starts as the machine's own order, so data written without touching it
+        /// stays as before; writer and reader must set it the same way. Single bytes, booleans,
+        /// Guids and the raw byte array methods are not affected. Takes effect at the next call.
+        /// </summary>
+        public bool LittleEndian
+        {
+            get { return littleEndian; }
+            set { littleEndian = value; }
+        }
+        private bool littleEndian = BitConverter.IsLittleEndian;
 
         #endregion
 
@@ -105,6 +118,32 @@
         /// Decides only whether Dispose closes the wrapped stream, and the constructors set it.
         /// </summary>
         protected bool Closing { get; set; }
+        /// <summary>
+        /// Reverses buffer in place when LittleEndian differs from the machine's order, turning
+        /// BitConverter's machine-order bytes into the chosen order and back.
+        /// </summary>
+        private void Reorder(Byte[] buffer)
+        {
+            if(LittleEndian != BitConverter.IsLittleEndian) { Array.Reverse(buffer); }
+        }
+        /// <summary>
+        /// Reads the bytes of a fixed-size value like Read(Byte[]) and brings them into machine
+        /// order for BitConverter.
+        /// </summary>
+        private void ReadOrdered(Byte[] buffer)
+        {
+            Read(buffer);
+            Reorder(buffer);
+        }
+        /// <summary>
+        /// Brings BitConverter's machine-order bytes into the chosen order, reversing buffer in
+        /// place if needed, then writes them like Write(Byte[]).
+        /// </summary>
+        private void WriteOrdered(Byte[] buffer)
+        {
+            Reorder(buffer);
+            Write(buffer);
+        }
 
         #endregion
 
@@ -210,7 +249,7 @@
         public void Read(out Char value)
         {
             Byte[] buffer = BitConverter.GetBytes(Char.MinValue); // Size of char!
-            Read(buffer);            
+            ReadOrdered(buffer);
             value = BitConverter.ToChar(buffer, 0);
         }
         /// <summary>
@@ -237,14 +276,14 @@
         {
             // Only the length of this array matters, 8 bytes; Read overwrites its contents.
             Byte[] buffer = BitConverter.GetBytes(Double.MinValue);
-            Read(buffer);
+            ReadOrdered(buffer);
             value = BitConverter.ToDouble(buffer, 0);
         }
         public void Read(out Single value)
         {
             // Sized the same way as the Double read, giving 4 bytes.
             Byte[] buffer = BitConverter.GetBytes(Single.MinValue);
-            Read(buffer);
+            ReadOrdered(buffer);
             value = BitConverter.ToSingle(buffer, 0);
         }
         /// <summary>
@@ -259,13 +298,13 @@
         public void Read(out Int32 value)
         {
             Byte[] buffer = new Byte[4];
-            Read(buffer);            
+            ReadOrdered(buffer);
             value = BitConverter.ToInt32(buffer, 0);
         }
         public void Read(out Int64 value)
         {
             Byte[] buffer = new Byte[8];
-            Read(buffer);
+            ReadOrdered(buffer);
             value = BitConverter.ToInt64(buffer, 0);
         }
         public void Read(out Point value)
@@ -304,7 +343,7 @@
         public void Read(out Int16 value)
         {
             Byte[] buffer = new Byte[2];
-            Read(buffer);
+            ReadOrdered(buffer);
             value = BitConverter.ToInt16(buffer, 0);
         }
         public void Read(out Size value)
@@ -377,19 +416,19 @@
         public void Read(out UInt32 value)
         {
             Byte[] buffer = new Byte[4];
-            Read(buffer);
+            ReadOrdered(buffer);
             value = BitConverter.ToUInt32(buffer, 0);
         }
         public void Read(out UInt64 value)
         {
             Byte[] buffer = new Byte[8];
-            Read(buffer);
+            ReadOrdered(buffer);
             value = BitConverter.ToUInt64(buffer, 0);
         }
         public void Read(out UInt16 value)
         {
             Byte[] buffer = new Byte[2];
-            Read(buffer);
+            ReadOrdered(buffer);
             value = BitConverter.ToUInt16(buffer, 0);
         }
         /// <summary>
@@ -484,7 +523,7 @@
         public void Write(Char value)
         {
             Byte[] buffer = BitConverter.GetBytes(value);
-            Write(buffer);
+            WriteOrdered(buffer);
         }
         public void Write(Color value)
         {
@@ -500,12 +539,12 @@
         public void Write(Double value)
         {
             Byte[] buffer = BitConverter.GetBytes(value);
-            Write(buffer);
+            WriteOrdered(buffer);
         }
         public void Write(Single value)
         {
             Byte[] buffer = BitConverter.GetBytes(value);
-            Write(buffer);
+            WriteOrdered(buffer);
         }
         public void Write(Guid value)
         {
@@ -515,12 +554,12 @@
         public void Write(Int32 value)
         {
             Byte[] buffer = BitConverter.GetBytes(value);
-            Write(buffer);
+            WriteOrdered(buffer);
         }
         public void Write(Int64 value)
         {
             Byte[] buffer = BitConverter.GetBytes(value);
-            Write(buffer);
+            WriteOrdered(buffer);
         }
         public void Write(Point value)
         {
@@ -545,7 +584,7 @@
         public void Write(Int16 value)
         {
             Byte[] buffer = BitConverter.GetBytes(value);
-            Write(buffer);
+            WriteOrdered(buffer);
         }
         public void Write(Size value)
         {
@@ -573,17 +612,17 @@
         public void Write(UInt32 value)
         {
             Byte[] buffer = BitConverter.GetBytes(value);
-            Write(buffer);
+            WriteOrdered(buffer);
         }
         public void Write(UInt64 value)
         {
             Byte[] buffer = BitConverter.GetBytes(value);
-            Write(buffer);
+            WriteOrdered(buffer);
         }
         public void Write(UInt16 value)
         {
             Byte[] buffer = BitConverter.GetBytes(value);
-            Write(buffer);
+            WriteOrdered(buffer);
         }
         /// <summary>
         /// Writes an Int64 prefix of the bytes left from value's current Position, then copies
